In the milestone section of a dream, it is hard to see what is already done. Finished and open milestones have exactly the same text, and once the list is closed only the bar is left, with no figures. The small check box is also the only place to tick a milestone.

Finished milestones should look finished, in muted, struck-through text. The header should say how many of the dream's milestones are done, also while the list is closed, and nothing when there are none. Tapping a milestone's text should tick or untick it. Order and saved data stay as they are.

The milestone section builds a check box and a label for every milestone, and the label gets its colour, font and text once, from a fixed initializer. Nothing in that initializer looks at Accomplished. The only trace of a finished milestone is therefore the mark inside the box, and the words beside it read the same whether the work is done or not. In a dream with many milestones I have to scan the column of boxes to find what is left.

The header has a related gap. It is a single label with the localized progress title, and a tap on it opens or closes the list. When the list is closed, the rows disappear and only the title and the bar remain. The bar gives a proportion at best. It does not tell me whether half means one of two or ten of twenty, and that is what I want to know before deciding whether to open the list.

The third awkward point is the touch target. The check box carries the only handler in the row, so a tap on the description does nothing. People commonly expect the text next to a check box to belong to it, and on a phone the text is by far the larger area. Since the description is about to show the finished state, it makes sense that it can also change it.

All three come from the row being an anonymous StackLayout assembled inside the loop. Once it is in the list, nothing holds on to its label or its box, so nobody can restyle the one or count the other. I want the row to be a small type of its own that owns both controls, knows whether it is ticked, and keeps the label in step with the box. A private nested class is enough, because only this layout builds such rows.

I keep the view model out of that class. MilestoneRow takes a description and a boolean and raises AccomplishedChanged with the check box's own event arguments. The loop still attaches the handler that writes 1 or 0 to milestone.Accomplished and calls UpdateProgress, so the write stays where it is and uses e.Value as it does today. The row is then purely about appearance and input, and the layout remains the one place that touches the milestone.

The simplest alternative would be to call DFAUpdate after each tick and let the rebuild choose the right style. I reject it because it would throw away the check box while its own CheckedChanged handler is still running, and it would recreate every row to change one label. The present handler deliberately writes without a rebuild, and restyling the single label in place respects that.

Another tempting idea is to move finished milestones to the bottom. The rows are ordered by Priority, which is the order the dream's owner knows, and a row that jumps away right after a tap is easy to lose. Striking the text through and using the light gray that the theme already supplies separates the two groups without moving anything. The strike also means that the difference does not rest on colour alone.

For the count I read the rows rather than ask the manager for the list a second time. The loop has already applied the Deleted filter, so the rows are exactly the milestones that belong in the total, and a second query would have to repeat that rule and could drift from it. The numerator comes from each row's check box. Hiding the list does not take its children away, so the figure can be computed just as well while the section is closed.

Take a dream with three milestones whose Accomplished values are 1, 0 and 0. Under the present lines the header shows only its title, and all three descriptions appear in ColorDetailDark without any decoration. Under the new lines the count reads "1/3", the first description is gray and struck through, and the other two look as they do now. If I tap the second description, today nothing happens. Afterwards the box becomes checked, e.Value is true, Accomplished becomes 1, the text is struck through and the count reads "2/3". Tapping it again writes 0 and brings back "1/3".

The order of events inside a tick matters. The check box already has its new value when CheckedChanged fires, so the row first restyles its label and then raises its own event. The layout's handler writes the view model and calls UpdateProgress, which announces the dream's progress and then refreshes the bar and the count together. By then IsAccomplished returns the new value, so the count cannot lag one tap behind. The description's tap only flips IsChecked, which sends it down the same path instead of a second one.

I put the tap recognizer on the description label and not on the whole row. A recognizer around the check box could compete with the box's own touch handling, and on some platform a single tap might flip the value twice. With the label expanding to the rest of the row, the useful area is nearly the full width anyway. The header is the opposite case: neither of its labels has an action of its own, so the recognizer moves to the row that holds both, and tapping the count opens or closes the list as well.

A few edges need a decision. With no milestones, "0/0" would be noise, so the count is hidden at a total of zero, and it also starts hidden before anything is bound. A dream with milestones but none finished does show "0/3", because that is real information. The box counts as checked only when Accomplished equals 1, and I pass that same comparison to the row, so the box, the strike and the count cannot disagree. Building a row still writes nothing, since the box gets its initial value before any handler is attached. Figures with a slash also need no new localized text.

The bar and the count should never be refreshed separately, so one private method does both, and it replaces the direct bar refresh after a rebuild as well as the one in UpdateProgress. The public surface stays the same. The dream edit layout constructs this layout, calls Collapse and calls OnAppearing, and none of those calls needs to change. The comments that describe the header and the ticking have to mention the new behaviour, otherwise they would be incomplete.

A test should bind a dream with a mixed set of milestones and check the count's text, the decoration of each description and the unchanged priority order. It should then flip one box and expect the view model's value, the decoration and the count to move together, and flip it back to see all three return. A deleted milestone should appear in neither figure, and a dream without milestones should show no count. Gestures are harder to drive outside a device, so the taps on the description and on the count, with the list open and closed, probably need a check by hand on both Android and iOS.

@@ -1,10 +1,11 @@
 /*
  * Reads the dream's milestones from the view-model manager, sorts them by Priority and builds one
- * check box row for each, refreshing the progress bar after every rebuild. Ticking a box writes
+ * check box row for each, refreshing the progress bar and the header's count after every rebuild.
+ * Ticking a box, or tapping its description, restyles that row, writes
  * Accomplished on that milestone's view model and makes the dream announce its progress again.
  * Typing a description and completing the entry creates a model item, saves it at once through the
  * model manager, and then rebuilds the rows. The header toggles the rows and the entry together,
- * while the progress bar always stays visible.
+ * while the progress bar always stays visible, and so does the count once there are milestones.
  */
 using System.Linq;
 using Cyneno.Localization;
@@ -14,13 +15,15 @@
 namespace Cyneno
 {
     /// <summary>
-    /// Milestones of the bound dream: a "Dream progress" header (a tap opens or closes the list),
-    /// the progress bar, one check box per milestone and an entry that adds a milestone.
+    /// Milestones of the bound dream: a "Dream progress" header with the count of accomplished
+    /// milestones (a tap opens or closes the list), the progress bar, one check box per milestone
+    /// and an entry that adds a milestone.
     /// </summary>
     public class DFCDreamDetailRelatedMilestoneLayout : DFALayout
     {
         private readonly StackLayout _contentLayout;
         private readonly Label _headerLabel;
+        private readonly Label _countLabel;
         private readonly DFCDreamDetailRelatedMilestoneProgressLayout _progressLayout;
         private readonly StackLayout _listLayout;
         private readonly Entry _addEntry;
@@ -33,12 +36,28 @@
                 TextColor = DFTheme.ColorDetailDark,
                 FontFamily = DFUtility.GetRubikFontFamilyMedium(),
                 FontSize = 16,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            // Hidden until there are milestones to count.
+            _countLabel = new Label
+            {
+                TextColor = DFTheme.ColorDetailDark,
+                FontFamily = DFUtility.GetRubikFontFamily(),
+                FontSize = 15,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+            var headerLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { _headerLabel, _countLabel },
             };
             var tapGesture = new TapGestureRecognizer();
             // The list's visibility stands for the expanded state, since SetExpanded always
             // changes the list and the entry together.
             tapGesture.Tapped += (s, e) => SetExpanded(!_listLayout.IsVisible);
-            _headerLabel.GestureRecognizers.Add(tapGesture);
+            // The whole header row takes the tap, the count included.
+            headerLayout.GestureRecognizers.Add(tapGesture);
 
             // The bar's height comes from the DreamProgress design rectangle.
             _progressLayout = new DFCDreamDetailRelatedMilestoneProgressLayout { HeightRequest = CynenoDesignItemDetail.DreamProgress.Height };
@@ -56,7 +75,7 @@
             _contentLayout = new StackLayout
             {
                 Spacing = 8,
-                Children = { _headerLabel, _progressLayout, _listLayout, _addEntry },
+                Children = { headerLayout, _progressLayout, _listLayout, _addEntry },
             };
             Children.Add(_contentLayout);
         }
@@ -99,33 +118,18 @@
                 .OrderBy(milestone => milestone.Priority);
             foreach (var milestone in milestones)
             {
-                var checkBox = new CheckBox { IsChecked = milestone.Accomplished == 1, Color = DFTheme.ColorMenuPurpleText };
-                // IsChecked is set in the initializer before this handler is attached, so building
-                // a row never fires it. The handler captures this milestone and dream and writes
+                var row = new MilestoneRow(milestone.Description, milestone.Accomplished == 1);
+                // The row has its initial state before this handler is attached, so building a row
+                // never fires it. The handler captures this milestone and dream and writes
                 // straight into that view model without a rebuild.
-                checkBox.CheckedChanged += (s, e) =>
+                row.AccomplishedChanged += (s, e) =>
                 {
                     milestone.Accomplished = e.Value ? 1 : 0;
                     UpdateProgress(dream);
                 };
-                _listLayout.Children.Add(new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        checkBox,
-                        new Label
-                        {
-                            Text = milestone.Description,
-                            TextColor = DFTheme.ColorDetailDark,
-                            FontFamily = DFUtility.GetRubikFontFamily(),
-                            FontSize = 15,
-                            VerticalTextAlignment = TextAlignment.Center,
-                        },
-                    },
-                });
-            }
-            _progressLayout.DFAUpdate();
+                _listLayout.Children.Add(row);
+            }
+            RefreshSummary();
         }
 
         /// <summary>
@@ -135,7 +139,20 @@
         private void UpdateProgress(DFAItemViewModel dream)
         {
             dream.Progress = -1;
-            // The bar in this layout is refreshed directly as well.
+            // The bar and the count in this layout are refreshed directly as well.
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Refreshes the progress bar and the header's count. The rows are exactly the milestones
+        /// that count, also while the list is hidden.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            var rows = _listLayout.Children.OfType<MilestoneRow>().ToList();
+            var accomplished = rows.Count(row => row.IsAccomplished);
+            _countLabel.Text = $"{accomplished}/{rows.Count}";
+            _countLabel.IsVisible = rows.Count > 0;
             _progressLayout.DFAUpdate();
         }
 
@@ -187,5 +204,53 @@
         {
             _contentLayout.Layout(new Rectangle(x, y, width, height));
         }
+
+        /// <summary>
+        /// One milestone: a check box and the description, which is muted and struck through
+        /// while the box is ticked. A tap on the description toggles the box.
+        /// </summary>
+        private class MilestoneRow : StackLayout
+        {
+            private readonly CheckBox _checkBox;
+            private readonly Label _descriptionLabel;
+
+            public event System.EventHandler<CheckedChangedEventArgs> AccomplishedChanged;
+
+            public bool IsAccomplished => _checkBox.IsChecked;
+
+            public MilestoneRow(string description, bool accomplished)
+            {
+                Orientation = StackOrientation.Horizontal;
+                _checkBox = new CheckBox { IsChecked = accomplished, Color = DFTheme.ColorMenuPurpleText };
+                _descriptionLabel = new Label
+                {
+                    Text = description,
+                    FontFamily = DFUtility.GetRubikFontFamily(),
+                    FontSize = 15,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                };
+                UpdateDescriptionStyle();
+
+                _checkBox.CheckedChanged += (s, e) =>
+                {
+                    UpdateDescriptionStyle();
+                    AccomplishedChanged?.Invoke(this, e);
+                };
+                // Only the label takes the tap, so it never competes with the check box's own.
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += (s, e) => _checkBox.IsChecked = !_checkBox.IsChecked;
+                _descriptionLabel.GestureRecognizers.Add(tapGesture);
+
+                Children.Add(_checkBox);
+                Children.Add(_descriptionLabel);
+            }
+
+            private void UpdateDescriptionStyle()
+            {
+                _descriptionLabel.TextColor = IsAccomplished ? DFTheme.ColorItemLightGrayText : DFTheme.ColorDetailDark;
+                _descriptionLabel.TextDecorations = IsAccomplished ? TextDecorations.Strikethrough : TextDecorations.None;
+            }
+        }
     }
 }
